A message can carry a subject, bodies, addresses and attachments, but there is no way to say that it matters more or less than usual. An outage alert and a weekly digest leave looking the same to the recipient's mail client, although both mail libraries we convert to can express the difference. Callers should be able to mark a message as high or low importance, and the mark should reach the recipient whichever library sends it. Messages that say nothing about importance must go out exactly as they do today.

SmtpMessage sits between callers and two mail libraries. Callers fill it in, and it turns itself into a MimeKit MimeMessage or a System.Net.Mail MailMessage. Whatever it has no property for cannot be expressed by a caller, because the library objects are only created inside the two conversions. Importance is such a gap: there are string properties for the bodies and the subject, and nothing that says how urgent the mail is.

Neither conversion compensates for that. The MailMessage initializer sets Subject and From and leaves Priority at its default, which is Normal. The MimeKit conversion finishes by building the body and returning the message, with no importance header set. A caller who wants an alert flagged today would have to convert the message and then alter the result, and the sender passes the converted message straight to the client, so there is no point at which to do that.

The type needs to be our own. Exposing NetKit.MailPriority as the property type would be less code, since it already has low, normal and high, but it would tie a class meant to be independent of either library to one of them, and callers who send through MailKit would need a System.Net.Mail name. MimeKit's own enums have the mirror-image problem, and there are three of them. A small SmtpImportance enum with Normal, Low and High covers what both sides can say.

Normal goes first in the enum so that it is the zero value. A new SmtpMessage then has Importance equal to Normal without an initializer, and existing code that builds messages and never mentions importance gets the neutral setting. That matters because the message factory creates messages and fills in addresses, subject, bodies and attachments only; it keeps compiling and its mail should not change.

The System.Net side is simple: MailMessage has one Priority property, and the library itself turns High or Low into the X-Priority, Priority and Importance headers when it sends. The mapping can sit in the object initializer next to From. I prefer an explicit switch to a numeric cast. The numbers would happen to line up with MailPriority, but a cast would silently depend on that, and would pass an undefined number on to a setter that does not reject it.

The MimeKit side takes more thought, because MimeMessage exposes the three headers as separate properties: Importance, Priority and XPriority. Setting only Importance would look sufficient, yet mail clients differ in which header they honour, and the same SmtpMessage would then carry less information through MailKit than through System.Net. I set all three, using Highest and Lowest for XPriority because those are the levels 1 and 5 that System.Net.Mail also uses. The text after the number may differ between the libraries, but the level is the same.

For Normal I set nothing on the MimeMessage. Assigning normal values explicitly might be harmless, but whether a header is then written depends on the MimeKit setter, and I would rather not rest the promise of unchanged mail on that. Leaving the properties alone guarantees it. A value outside the enum, such as a cast from 7, gets the same treatment: no case matches on the MimeKit side, and the System.Net switch falls through to Normal. Importance is a hint, so an odd value should not stop a mail from being sent.

Take a message with Subject "Disk full" that a caller wants flagged. At present both conversions give a message with that subject and no urgency: Priority on the MailMessage reads Normal, and the MimeMessage has no importance header. With Importance set to High, the MailMessage has Priority High, and the MimeMessage has Importance High, Priority Urgent and XPriority Highest. A digest with Importance Low gives Priority Low on one side and Low, NonUrgent and Lowest on the other. If the digest leaves Importance alone, both results equal today's.

Some comments have to follow. The opening description lists what a message consists of, so it should mention the importance, and each conversion's summary should say how importance is carried, particularly that Normal writes no header through MimeKit. The existing remarks about From, the bodies and the attachments stay true, since the new step in the MimeKit conversion runs after the body is assigned and touches only the three importance properties.

Tests should pin down both conversions for High and Low, checking all three MimeKit properties, because forgetting one of them would be easy to miss by eye. The most valuable case is the default: a fresh message converted to MimeKit should have no Importance, Priority or X-Priority entry in its Headers, and converted to System.Net should report Normal. One further case with an undefined enum number should show that both conversions succeed and treat it as Normal. None of these needs a mail server, since they look only at the converted objects.

@@ -1,6 +1,7 @@
 /*
- * A message that is independent of either mail library: a subject, HTML and text bodies, and lists
- * of From, Reply-To and To addresses and attachments. It is converted on demand to a MimeKit
+ * A message that is independent of either mail library: a subject, HTML and text bodies, an
+ * importance, and lists of From, Reply-To and To addresses and attachments. It is converted on
+ * demand to a MimeKit
  * MimeMessage or a System.Net.Mail MailMessage. The lists are get-only and start empty, so callers
  * fill them in place.
  */
@@ -11,15 +12,33 @@
 
 namespace Shared.Email
 {
+    /// <summary>
+    /// How urgently a message should be presented to its recipients. Normal is the zero value, so it
+    /// is what a message has until a caller chooses otherwise.
+    /// </summary>
+    public enum SmtpImportance
+    {
+        Normal = 0,
+        Low,
+        High
+    }
+
     public class SmtpMessage
     {
         public string HtmlBody { get; set; }
+
+        /// <summary>
+        /// A hint for the recipient's mail client; it does not affect how the message is delivered.
+        /// </summary>
+        public SmtpImportance Importance { get; set; }
+
         public string Subject { get; set; }
         public string TextBody { get; set; }
 
         /// <summary>
         /// Carries every From address and both bodies; BodyBuilder combines HTML and text into
-        /// alternative parts when both are set, and adds attachments alongside them.
+        /// alternative parts when both are set, and adds attachments alongside them. High or Low
+        /// Importance sets the importance headers; Normal writes none.
         /// </summary>
         public MimeKit.MimeMessage ToMailKitMessage()
         {
@@ -41,19 +60,21 @@
                 bodyBuilder.Attachments.Add(attachment.ToMailKitAttachment());
             }
             message.Body = bodyBuilder.ToMessageBody();
+            ApplyImportance(message);
             return message;
         }
 
         /// <summary>
         /// MailMessage has a single From, so only the first From entry is used, and an empty From
-        /// list leaves From null.
+        /// list leaves From null. Importance becomes the Priority of the MailMessage.
         /// </summary>
         public System.Net.Mail.MailMessage ToSystemNetMessage()
         {
             var message = new NetKit.MailMessage()
             {
                 Subject = this.Subject,
-                From = From.FirstOrDefault()?.ToSystemNetAddress()
+                From = From.FirstOrDefault()?.ToSystemNetAddress(),
+                Priority = ToSystemNetPriority()
             };
 
             foreach (var a in ReplyTo)
@@ -76,6 +97,40 @@
         }
 
         /// <summary>
+        /// MimeKit has a property for each of the three headers that mail clients read, so all three
+        /// are set, as System.Net.Mail does by itself. Normal leaves them untouched.
+        /// </summary>
+        private void ApplyImportance(MimeMessage message)
+        {
+            switch (this.Importance)
+            {
+                case SmtpImportance.High:
+                    message.Importance = MessageImportance.High;
+                    message.Priority = MessagePriority.Urgent;
+                    message.XPriority = XMessagePriority.Highest;
+                    break;
+                case SmtpImportance.Low:
+                    message.Importance = MessageImportance.Low;
+                    message.Priority = MessagePriority.NonUrgent;
+                    message.XPriority = XMessagePriority.Lowest;
+                    break;
+            }
+        }
+
+        private NetKit.MailPriority ToSystemNetPriority()
+        {
+            switch (this.Importance)
+            {
+                case SmtpImportance.High:
+                    return NetKit.MailPriority.High;
+                case SmtpImportance.Low:
+                    return NetKit.MailPriority.Low;
+                default:
+                    return NetKit.MailPriority.Normal;
+            }
+        }
+
+        /// <summary>
         /// Get-only lists created empty, so neither conversion has to handle a null list.
         /// </summary>
         public System.Collections.Generic.List<SmtpAttachment> Attachments { get; } = new System.Collections.Generic.List<SmtpAttachment>();
